When a data reader's result repeats a column name, as a join often does, or has a column with no name, such as an aggregate, the adapter cannot tell those columns apart. Asking for the repeated name always gives the first column, so the second is out of reach, and unnamed columns are listed blank or fail outright. Every column should have a name of its own: a number added to repeats (`Id`, `Id1`), and `Column1`, `Column2` for unnamed ones, never clashing with a real name. Names that work today must keep returning the same values.

The adapter learns about columns from the reader's schema table. `InitSchema` walks its rows and adds a `DataField` for each one whose type is not a list, using the `ColumnName` value exactly as it stands. `GetValue` then walks the same rows, compares the requested name with each `ColumnName`, and returns the cached value at the first position that matches. Nothing in either place asks whether a name is unique, or whether there is a name at all.

That is harmless for a single table but not for a join. Take a result whose columns are `Id`, `Id` and an unnamed count, with a row holding 7, 42 and 3. Today the schema gets two fields called `Id` and one with a blank name. `GetValue` with `Id` returns 7, because the loop stops at the first match. There is no name that returns 42. A control bound to both fields would show 7 twice, which is worse than an error because it looks plausible.

The unnamed column has a problem of its own. If the provider reports a blank string, the value can be fetched only by passing a blank name, which is hardly something one can bind to, and a second unnamed column is hidden behind the first. If the provider reports a database null instead, the cast to `string` in `InitSchema` throws an `InvalidCastException`, and the whole schema is lost because of one column.

The cause is that the raw name serves as an identity in two separate loops. Patching each loop with its own numbering rule would leave two copies that must agree for ever. I prefer to work the names out once, in a small private class I call `ReaderColumnMap`, and let the schema, the row cache and the value lookup all use it. The rows stay object arrays in reader order, so the map only needs to translate a name into a position.

The cheapest alternative is to ask authors to alias their columns in the query. That is good practice, but the adapter accepts any `IDataReader`, including one from a stored procedure the page author cannot change. Another choice is to qualify repeats with their table name. The base table columns of a schema table are filled in only by some providers and under some command options, so the result would vary with the provider. A plain number is always available, and it resembles what the framework's own data adapters do when they fill a table.

The numbering has one trap. With columns `Id`, `Id`, `Id1`, a single pass from left to right would call the second column `Id1` and then collide with the real `Id1`. So the map makes two passes. The first reserves every name the source supplies, at its first position. The second gives names to the columns still without one, counting up from 1 until a free name turns up. Here the fields become `Id`, `Id2` and `Id1`, and the column really called `Id1` keeps its name and its value.

For the first example the fields become `Id`, `Id1` and `Column1`, and `GetValue` returns 7, 42 and 3 for them. Results whose columns all have distinct names go through the first pass only, so their field names come out exactly as the provider gave them. The second pass finds nothing left to do.

Existing lookups have to keep their answers. Asking for `Id` still finds the first such column, because the first pass registers the first occurrence. A blank name also works today, returning the first blank column, so I register that spelling as well even though the column is listed as `Column1`. An unknown name still gives null. The present comparison treats a null field name as simply not matching, whereas a dictionary lookup would throw on it, so `IndexOf` checks for null before touching the dictionary.

Case deserves the same care. The present comparison is exact, so `Id` and `ID` are two distinct names and both can be reached. The default comparer of `Dictionary<string, int>` is exact too, which keeps that. Treating the two as repeats would rename a column that is perfectly reachable now, and whoever asks for `ID` would suddenly get the value of `Id`.

Columns whose type is a list, byte arrays among them, are still left out of the schema, but they occupy a position in the row and can be fetched by name. They therefore take part in the naming. If a byte array called `Data` comes before an integer called `Data`, today's schema offers a `Data` field whose lookup returns the array. Afterwards the integer is listed as `Data1` and its lookup returns the integer. The listed name does change in that case, but the old one led to the wrong value.

The row cache sizes each array from its own copy of the schema table. I pass it the map instead, so the width of a row and the positions used to read it come from one description. `InitSchema` goes on building a fresh map from a fresh schema table on every call, just as it replaces the table today. The `Columns` property builds the map on demand for the case where records or values are requested before the schema is initialised. A value lookup at that point currently runs into a null schema table, and with the property it reads the columns from the reader.

The third argument of `DataField` remains the original schema row, so code that wants the provider's own column name can still find it there. Only the first argument changes, and only for repeated or unnamed columns. `DataField` probably takes its display name and its lookup name from that first argument, and sorting probably goes through the same name. It is worth checking both against a grid bound to a join.

There is a modest gain in speed as well. `GetValue` runs for each cell, and at present it reads and casts column names until one matches. With the map it is one dictionary lookup. I would not make the change for that alone, but it means that unique names cost nothing per cell, since the extra work happens once when the map is built.

A test can use the reader of an in-memory `DataTable` where the names allow it, and a small stub reader for repeated and null names, since a `DataTable` refuses duplicates. It should pin down the three names and values of the first example, the `Id`, `Id`, `Id1` case, and two unnamed columns becoming `Column1` and `Column2`. It should also hold the old answers: `Id` giving the first value, a blank name giving the first blank column, and null for both an unknown name and a null one.

@@ -5,6 +5,7 @@
     using System;
     using System.Data;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Web.UI;
 
@@ -13,9 +14,128 @@
 	/// <summary>
     /// <see cref="IDataReader"/> based data source adapter.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// Every column of the result is given a name of its own. A repeated column name gets a number
+	/// added to it (Id, Id1), and columns without a name are called Column1, Column2 and so on.
+	/// </para>
+	/// </remarks>
 	public class DataReaderDataSourceAdapter : DataSourceAdapter
 	{
         #region Nested Data Structures
+
+        #region ReaderColumnMap
+
+        /// <summary>
+        /// Describes the columns of a reader's result, gives each of them a unique name and
+        /// translates names into positions within a row.
+        /// </summary>
+        private class ReaderColumnMap
+        {
+            #region Members
+
+            private const string UnnamedColumnPrefix = "Column";
+
+            private DataTable _schemaTable;
+            private string[] _names;
+            private Dictionary<string, int> _positions = new Dictionary<string, int>();
+
+            #endregion //Members
+
+            #region Constructor
+
+            public ReaderColumnMap( DataTable schemaTable )
+            {
+                this._schemaTable = schemaTable;
+                this._names = new string[ schemaTable.Rows.Count ];
+
+                // All names from the source are reserved before any name is made up, so a made up
+                // name never takes the place of a real one further to the right.
+                this.ReserveSourceNames();
+                this.AssignMissingNames();
+            }
+
+            #endregion //Constructor
+
+            #region Public Properties
+
+            public int Count
+            {
+                get { return this._names.Length; }
+            }
+
+            #endregion //Public Properties
+
+            #region Methods
+
+            public string GetName( int index )
+            {
+                return this._names[ index ];
+            }
+
+            public DataRow GetSchemaRow( int index )
+            {
+                return this._schemaTable.Rows[ index ];
+            }
+
+            /// <summary>
+            /// Gets the position of the named column, or -1 if there is no such column.
+            /// </summary>
+            public int IndexOf( string name )
+            {
+                int index;
+                if ( name != null && this._positions.TryGetValue( name, out index ) )
+                    return index;
+
+                return -1;
+            }
+
+            // A provider may report a missing name as a database null, which gives null here.
+            private string GetSourceName( int index )
+            {
+                return this._schemaTable.Rows[ index ][ "ColumnName" ] as string;
+            }
+
+            private void ReserveSourceNames()
+            {
+                for ( int i = 0; i < this._names.Length; i++ )
+                {
+                    string name = this.GetSourceName( i );
+                    if ( name == null || this._positions.ContainsKey( name ) )
+                        continue;
+
+                    // A blank name can still be looked up, but the column is listed under a made
+                    // up name.
+                    this._positions.Add( name, i );
+                    if ( name.Length > 0 )
+                        this._names[ i ] = name;
+                }
+            }
+
+            private void AssignMissingNames()
+            {
+                for ( int i = 0; i < this._names.Length; i++ )
+                {
+                    if ( this._names[ i ] != null )
+                        continue;
+
+                    string prefix = this.GetSourceName( i );
+                    if ( String.IsNullOrEmpty( prefix ) )
+                        prefix = UnnamedColumnPrefix;
+
+                    int suffix = 1;
+                    while ( this._positions.ContainsKey( prefix + suffix ) )
+                        suffix++;
+
+                    this._names[ i ] = prefix + suffix;
+                    this._positions.Add( this._names[ i ], i );
+                }
+            }
+
+            #endregion //Methods
+        }
+
+        #endregion //ReaderColumnMap
 
         #region DataReaderEnumerator
 
@@ -27,7 +147,7 @@
         {
             #region Members
 
-            private DataTable _schemaTable;
+            private ReaderColumnMap _columns;
             private IDataReader _reader;
             private ArrayList _list = new ArrayList();
             private int _current = -1;
@@ -35,10 +155,10 @@
 
 			#region Constructor
 
-			public DataReaderEnumerator( IDataReader reader )
+			public DataReaderEnumerator( IDataReader reader, ReaderColumnMap columns )
 			{
 				this._reader = reader;
-				this._schemaTable = reader.GetSchemaTable();
+				this._columns = columns;
 			}
 
 			#endregion //Constructor
@@ -76,9 +196,9 @@
                             return null;
                         }
 
-                        // The array size is the number of rows in the schema table, which is the
-                        // number of columns in the result.
-                        object[] values = new object[this._schemaTable.Rows.Count];
+                        // The array has one entry for each column in the map, so the positions the
+                        // map hands out can be used as indexes into it.
+                        object[] values = new object[this._columns.Count];
                         this.Reader.GetValues( values );
                         this._list.Add( values );
                     }
@@ -121,7 +241,7 @@
 
 	    #region Private Members
 
-        private DataTable _schemaTable;
+        private ReaderColumnMap _columns;
         private DataReaderEnumerator _dataReaderEnumerator;
 
 	    #endregion //Private Members
@@ -197,16 +317,19 @@
 			if ( this.Source == null )
 				return;
 
-			this._schemaTable = this.Source.GetSchemaTable( );
-			this.Schema.Init( _schemaTable );
+			DataTable schemaTable = this.Source.GetSchemaTable( );
+			this.Schema.Init( schemaTable );
 			// The schema is cleared after Init, so only the fields added below remain.
 			this.Schema.Clear();
 
-			foreach ( DataRow row in this._schemaTable.Rows )
+			this._columns = new ReaderColumnMap( schemaTable );
+			for ( int i = 0; i < this._columns.Count; i++ )
 			{
-				// Columns whose type is a list are skipped and never become schema fields.
+				DataRow row = this._columns.GetSchemaRow( i );
+				// Columns whose type is a list are skipped and never become schema fields. They
+				// still have a name in the map, because they take up a position in the row.
 				if ( ! ( typeof(IList).IsAssignableFrom( (Type)row[ "DataType" ] ) ) )
-					this.Schema.Add( new DataField( ( string )row[ "ColumnName" ], ( Type )row[ "DataType" ], row, ( ( System.Web.UI.IStateManager )( this ) ).IsTrackingViewState ) );
+					this.Schema.Add( new DataField( this._columns.GetName( i ), ( Type )row[ "DataType" ], row, ( ( System.Web.UI.IStateManager )( this ) ).IsTrackingViewState ) );
 			}
 		}
 
@@ -233,6 +356,26 @@
 
 		#endregion //InitRecords
 
+		#region Columns
+
+		/// <summary>
+		/// Gets the map of the reader's columns, building it if the schema is not initialized yet.
+		/// </summary>
+		private ReaderColumnMap Columns
+		{
+			get
+			{
+				if ( _columns == null )
+				{
+					_columns = new ReaderColumnMap( this.Source.GetSchemaTable() );
+				}
+
+				return _columns;
+			}
+		}
+
+		#endregion //Columns
+
 		#region ReaderEnumerator
 
 		/// <summary>
@@ -244,7 +387,7 @@
 			{
 				if ( _dataReaderEnumerator == null )
 				{
-					_dataReaderEnumerator = new DataReaderEnumerator( this.Source );
+					_dataReaderEnumerator = new DataReaderEnumerator( this.Source, this.Columns );
 				}
 
 				return _dataReaderEnumerator;
@@ -284,16 +427,11 @@
 			if ( record.DataItem == null )
 				return null;
 
-			int index = 0;
-			// The field's position is its index among the schema rows, matching the order of the
-			// cached value arrays. An unknown name gives null.
-			foreach ( DataRow row in this._schemaTable.Rows )
-			{
-				if ( fieldName == ( ( string )row[ "ColumnName" ] ) )
-					return ( ( object[] )( record.DataItem ) )[ index ];
-
-				index++;
-			}
+			// The field's position in the column map matches the order of the cached value arrays.
+			// An unknown name gives null.
+			int index = this.Columns.IndexOf( fieldName );
+			if ( index >= 0 )
+				return ( ( object[] )( record.DataItem ) )[ index ];
 
 			return null;
 		}
